When several studies are moved to a new status, the action loses track of what really happened. A study whose reason dialog is cancelled or whose warning is declined is still auto printed or deselected as if changed, and a typed comment is kept even if the update is not carried out. When a transition or linked-study check stops the run, the user gets no summary, no refresh and a stuck wait cursor. Only real changes should count, and a stopped bulk run should name the studies it never reached, avoid claiming all unlocked ones were processed, and refresh the worklist. The cursor must always recover.

The root of the problem is that excecuteChangeStatusWebMethod returns void. The loop in DoAction calls it and treats a normal return as a completed change. But the method also returns normally when ShowDialog gives something other than DialogResult.OK, and when the target is negative and only the "Could not find status name" message appears. The caller cannot tell these apart from a real update, so it runs PerformAutoPrint and, in a bulk run, adds the context to SuccessfullyChangedStatus.

The warning path has the same flaw. The catch block shows a prompt, and the user either confirms it, declines it or can only acknowledge it. Whatever happens, control reaches the block that adds the context to SuccessfullyChangedStatus when singleContext is false. The existing comment there even says that a context whose warning was shown is counted and later deselected. The selection is the user's way of seeing which studies still need attention, so dropping a row that was never changed misleads them.

A concrete case: two studies are selected, the user completes the reason dialog for the first and cancels it for the second. Today SuccessfullyChangedStatus ends up with both, both are auto printed, and DeSelectGridRows receives both. With the result carried back, the list holds one study, auto print runs once, and the cancelled row is not among those handed over for deselection.

So the method has to return whether the status was changed. Returning true whenever the dialog was confirmed is not good enough, because the update goes through HandleValidationRulesInvokation with two actions, one with UseHardConstraint and one with OverrideAll. The handler presumably runs the second only after a validation failure and some consent from the user, and it may come back without either having succeeded. I don't want to rest on its internals, so the result is noted inside each action, right after the datastore call returns. If neither action reaches that point, the answer is false.

That wrapping belongs in one small helper, since the reason path and the direct path both need it. The reason path currently writes out the whole handler call twice, once for isResubmit and once without. The direct path already picks the variant inside each action, and I bring the reason path to that same shape, so there is one call whose result matters rather than two. The arguments sent to the datastore are the same as before in every combination.

The comment typed in the reason dialog is stored after the handler call today, whatever the handler did. It explains a change, so if no change was made it should not end up on the order. I make storing it depend on the same result. When the update goes through, the choice between addPatientLogCommentWithOrgStruct and addPatientLogComment is untouched.

In the loop I keep a flag per context, set from the first call. Auto print depends on it. For the confirmed repeat I combine the second result with the first rather than overwrite it: PerformAutoPrint sits in the same try, so an exception from printing arrives in the catch although the status is already changed. If the user then confirms the prompt and cancels the second dialog, the earlier change still stands. A repeat does not trigger auto print today, and I leave that as it is, because it is a separate decision.

The second half of the problem is the early exit. When IsThisStatusTransitionValid or LinkedStudiesOkToProceed refuses, the code returns from the whole action. Stopping at that point is deliberate, as the comment about confusing dialogs says, and I keep it. What is wrong is everything the return jumps over: the summary, the DoRefreshWorklist event, the deselection and the cursor reset.

Take three locked studies where the first is changed and the second is refused by the linked-study check. Today the method returns with numberOfFailures at 2; the first study is changed but its row is neither refreshed nor deselected, the third is never mentioned, and the wait cursor stays. If the loop breaks instead and remembers that it stopped, the code after it runs: the third study is listed, the refresh fires, and the first row is deselected. Continuing with the third study would be the other option, but it would contradict the stated reason for stopping.

The counter already gives what the list needs. It rises for every locked context entered, so skipping that many entries of lockedLContexts yields exactly the ones after the refused study: with a count of 2 out of 3, one remains. Its name says failures, though, which would read as nonsense in that expression, so I rename it for what it counts. The remaining count passed to the dialog is still computed from lContexts.Count, so it does not move. The refused study itself is not listed, since the check has probably explained itself, which is worth confirming.

One existing text becomes wrong once the summary runs after a stop. The locked-studies section says that status changes for all unlocked studies have been processed. In the example above with a fourth, locked study, that sentence would contradict the list right before it. For a stopped run I use the same text without that claim; a finished run keeps the present wording. Both new texts go through ApplyTranslation, and whether translations have to be registered somewhere still has to be checked.

Refreshing needs one distinction. A single study refused by one of these checks has changed nothing, and today no refresh follows, so I keep it that way. A bulk run is always refreshed, even after a stop, because earlier studies may have changed or failed partway. A finished run of any size fires the event as now. The final-sign refusal for a single study can keep its return, since there is nothing to summarise; only its comment about the cursor has to be corrected.

The cursor reset moves to the outer finally, because the early stop is not the only way to miss it: an exception rethrown for a single context leaves the wait cursor too. The side effect is that a call with a target of 0 also sets the default cursor although it never set the wait cursor, which I consider harmless. The exception itself still propagates, and the refresh is still skipped in that case.

Tests should pin down the outcomes rather than the dialogs. A cancelled reason dialog and a declined warning must cause no auto print and must keep the study out of the deselected rows, while a confirmed repeat that succeeds must be included. A handler that runs neither action to its end must leave no comment. A bulk run refused at the second of three must list only the third, fire the refresh once and end with the default cursor, and a refused single study must fire no refresh. I would also cover the unchanged summary wording for a completed run with a locked study.

@@ -3,9 +3,10 @@
  * public entry point funnels into the private DoAction, which locks the contexts. For each locked
  * context it checks the allowed transition, optional rule sets, final-sign rules and, when asked,
  * linked studies, before excecuteChangeStatusWebMethod asks for a reason and calls the datastore.
- * Failures and locked studies are gathered into one warning, every passed context is unlocked and
- * added to file history, and the worklist is refreshed. Timings per context and per batch go to
- * perfLogger and RISPerformanceLogManager.
+ * Only a study whose datastore call went through counts as changed. Failures, locked studies and
+ * studies left over when a check stops the run are gathered into one warning, every passed context
+ * is unlocked and added to file history, and the worklist is refreshed unless a check stopped a
+ * single study. Timings per context and per batch go to perfLogger and RISPerformanceLogManager.
  */
 using Velneto.LandeTor.UI.Main_Components.DataWindowViewers;
 using System;
@@ -190,8 +191,11 @@
                 // save which studies failed due to ASP errors
                 List<string> aspFailures = new List<string>();
 
-                // Track number of successful/unsuccessful attempts.
-                int numberOfFailures = 0;
+                // Counts the locked contexts entered so far, whatever became of them.
+                int numberOfAttempts = 0;
+
+                // Set when a refused check ends the run; the contexts after it are not entered.
+                bool stoppedEarly = false;
 
                 //Success indicates those Studies for which status change has been done.
                 List<RISContext> SuccessfullyChangedStatus = new List<RISContext>();
@@ -235,8 +239,8 @@
                             // The counter rises for every locked context entered, so
                             // numberOfContexts is how many remain after this one: with 3 contexts
                             // the reason dialog gets 2, then 1, then 0.
-                            numberOfFailures++;
-                            int numberOfContexts = lContexts.Count - numberOfFailures;
+                            numberOfAttempts++;
+                            int numberOfContexts = lContexts.Count - numberOfAttempts;
                             // Targets not in GUIStatusTransitionManager's allowed set for the
                             // current status are collected and reported together rather than
                             // failing one by one.
@@ -250,9 +254,9 @@
                             {
                                 continue;
                             }
-                            // In single mode the return leaves the whole action, so the summary,
-                            // the refresh event and the cursor reset below do not run; the finally
-                            // blocks still log, unlock and record history.
+                            // In single mode the return leaves the whole action, so the summary and
+                            // the refresh event below do not run; the finally blocks still log,
+                            // unlock, record history and restore the cursor.
                             if (!Velneto.LandeTor.DocumentDistribution.FinalizationHelper.IsFinalSignedStudyCanBeApproved(context.PPSKEY, context.StatusKey, mTargetStatus))
                             {
                                 if (singleContext)
@@ -274,11 +278,13 @@
                             if (!linkedStudiesWhereAlreadyChecked)
                             {
                                 // Only the parameterless DoAction runs these checks. A refused
-                                // transition or linked-study check returns from the whole action,
-                                // so later contexts in a bulk run are not processed either.
+                                // transition or linked-study check ends the run, so later contexts
+                                // are not entered; in a bulk run the summary lists them, and the
+                                // studies changed before are still refreshed and deselected.
                                 if (!Utils.StatusHelper.IsThisStatusTransitionValid(context.StatusKey, mTargetStatus))
                                 {
-                                    return; //return because dialog in future is confusing for the user if we continue
+                                    stoppedEarly = true;
+                                    break; //stop because dialog in future is confusing for the user if we continue
                                 }
 
 
@@ -289,17 +295,24 @@
                                     bool Oktoproceed = Utils.StatusHelper.LinkedStudiesOkToProceed(context.PPSKEY, context.SPSID, this.mTargetStatus, linkedId);
                                     if (!Oktoproceed)
                                     {
-                                        return;
+                                        stoppedEarly = true;
+                                        break;
                                     }
                                 }
                             }
 
+                            // Stays false when the user cancels the reason dialog or declines a
+                            // warning, so that the study is not treated as changed.
+                            bool statusChanged = false;
                             try
                             {
-                                // Auto print follows only a call that returned normally.
-                                excecuteChangeStatusWebMethod(context, numberOfContexts, false);
-
-                                new ManagementReportAutoPrintServices(context).PerformAutoPrint(false);
+                                statusChanged = excecuteChangeStatusWebMethod(context, numberOfContexts, false);
+
+                                // Auto print follows only a first call that changed the status.
+                                if (statusChanged)
+                                {
+                                    new ManagementReportAutoPrintServices(context).PerformAutoPrint(false);
+                                }
                             }
                             catch (Exception soapEx)
                             {
@@ -316,7 +329,8 @@
                                 if (isAllowedToForceValidation)
                                 {
                                     if (MessageBoxCS.Show(ew.StatusChangeWarningPrompt(isAllowedToForceValidation), "Vue RIS", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, false) == DialogResult.OK)
-                                        excecuteChangeStatusWebMethod(context, numberOfContexts, true);
+                                        // A cancelled repeat does not undo a change made by the first call.
+                                        statusChanged |= excecuteChangeStatusWebMethod(context, numberOfContexts, true);
                                 }
                                 else
                                 {
@@ -324,10 +338,10 @@
                                 }
                             }
                             //Code added for bug # 11095. The code is added so that the worklist containing the successfully processed studies can be refreshed.
-                            if (!singleContext)
-                            {
-                                // Reached after the catch too, so in bulk mode a context whose
-                                // warning was shown is also counted here and later deselected.
+                            if (statusChanged && !singleContext)
+                            {
+                                // Reached after the catch too: a confirmed repeat that went through
+                                // counts, a warning that was only declined or acknowledged does not.
                                 SuccessfullyChangedStatus.Add(context);
                             }
                         }
@@ -361,9 +375,9 @@
                     // END FOR
 
                     StringBuilder strbMessage = new StringBuilder();
-                    // The summary joins up to three sections (unsupported transitions, failed
-                    // patients and locked studies) and is shown only when at least one has
-                    // content.
+                    // The summary joins up to four sections (unsupported transitions, failed
+                    // patients, studies not reached and locked studies) and is shown only when at
+                    // least one has content.
                     if (transitionNotSupportedLContexts.Count > 0)
                     {
                         strbMessage.Append(string.Format(GUIIntercept.ApplyTranslation("The transition to status {0} is not supported for the highlighted studies."), Utils.StatusHelper.GetStatusName(mTargetStatus)));
@@ -380,9 +394,26 @@
                         strbMessage.Append(Environment.NewLine);
                     }
 
+                    // These were locked for the change but never entered, because a check refused a
+                    // context before them.
+                    if (stoppedEarly && numberOfAttempts < lockedLContexts.Count)
+                    {
+                        strbMessage.Append(GUIIntercept.ApplyTranslation("The run was stopped before the following studies were processed:"));
+                        foreach (RISContext skippedContext in lockedLContexts.Skip(numberOfAttempts))
+                        {
+                            strbMessage.Append(Environment.NewLine + string.Format(GUIIntercept.ApplyTranslation("Patient ID/Name: {0}/{1}, Study: {2}"), skippedContext.PatientID, skippedContext.PatientFullName, skippedContext.SPSID));
+                        }
+                        strbMessage.Append(Environment.NewLine);
+                    }
+
                     if (unLockedLContexts.Count > 0)
                     {
-                        strbMessage.Append(GUIIntercept.ApplyTranslation("One or more studies are locked.  Status changes for all unlocked studies have been processed.  \nYou may only change the status of locked studies by individually selecting the study."));
+                        // The usual text says that every unlocked study was processed, which is not
+                        // true after an early stop.
+                        if (stoppedEarly)
+                            strbMessage.Append(GUIIntercept.ApplyTranslation("One or more studies are locked.  \nYou may only change the status of locked studies by individually selecting the study."));
+                        else
+                            strbMessage.Append(GUIIntercept.ApplyTranslation("One or more studies are locked.  Status changes for all unlocked studies have been processed.  \nYou may only change the status of locked studies by individually selecting the study."));
                         strbMessage.Append(Environment.NewLine + GUIIntercept.ApplyTranslation("The following studies are locked:"));
                         foreach (RISContext lockedContext in unLockedLContexts)
                         {
@@ -407,21 +438,24 @@
                     }
                 }
 
-                // Skipped when the loop returned early or an exception escaped it.
-                GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
+                // A single study refused by a check has changed nothing, so only that case goes
+                // without a refresh. An exception that escapes the loop skips this too.
+                if (!stoppedEarly || !singleContext)
+                {
+                    GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
+                }
                 if (aspFailures.Count > 0 || SuccessfullyChangedStatus.Count > 0)
                 {
                     // DeSelectGridRows receives only the successful bulk contexts; failed rows
                     // keep their selection.
                     worklist.DeSelectGridRows(SuccessfullyChangedStatus.ToArray());
                 }
-
-
-
+            }
+            finally
+            {
+                // Done here so that neither a return nor an exception leaves the wait cursor behind.
                 RISShellView.getInstance().Cursor = Cursors.Default;
-            }
-            finally
-            {
+
                 int endAllContexts = Environment.TickCount;
                 string siteWlKeysForAllContexts = string.Join(",", lContexts.Select(context => context.SiteWorklistKey));
 
@@ -435,10 +469,13 @@
         /// StatusReasonDialogWithPreview when the target has a reason list or updates directly.
         /// Each datastore call goes to ValidationRulesHandler twice, once with UseHardConstraint
         /// and once with OverrideAll. isResubmit picks the Resubmit variants, and remainingCount is
-        /// used only by the dialog.
-        /// </summary>
-        void excecuteChangeStatusWebMethod(RISContext aContext, int remainingCount, bool isResubmit)
-        {
+        /// used only by the dialog. Returns true only when a datastore update went through; a
+        /// cancelled dialog, an update that was not carried out or a negative target gives false.
+        /// </summary>
+        bool excecuteChangeStatusWebMethod(RISContext aContext, int remainingCount, bool isResubmit)
+        {
+            bool statusChanged = false;
+
             // warn the user if patient is deceased
             Velneto.LandeTor.r2Common.Utils.PatientWarning.warnDeceased(aContext);
 
@@ -456,36 +493,26 @@
                     // Cancel skips both the status update and the comment.
                     if (lStatusTransitionReason.ShowDialog() == DialogResult.OK)
                     {
-                        if (isResubmit)
-                        {
-                            _ValidationRulesHandler.HandleValidationRulesInvokation(
-                                       () =>
-                                       {
-                                           RISDataStore.getInstance().spsStatusUpdatedWithReasonResubmit(aContext.SPSID, mTargetStatus, lStatusTransitionReason.SelectedReason.Value, RulesValidationOverride.UseHardConstraint);
-                                       },
-                                       () =>
-                                       {
-                                           RISDataStore.getInstance().spsStatusUpdatedWithReasonResubmit(aContext.SPSID, mTargetStatus, lStatusTransitionReason.SelectedReason.Value, RulesValidationOverride.OverrideAll);
-                                       });
-                        }
-                        else
-                        {
-                            _ValidationRulesHandler.HandleValidationRulesInvokation(
-                                       () =>
-                                       {
-                                           RISDataStore.getInstance().spsStatusUpdatedWithReason(aContext.SPSID, mTargetStatus, lStatusTransitionReason.SelectedReason.Value, RulesValidationOverride.UseHardConstraint);
-                                       },
-                                       () =>
-                                       {
-                                           RISDataStore.getInstance().spsStatusUpdatedWithReason(aContext.SPSID, mTargetStatus, lStatusTransitionReason.SelectedReason.Value, RulesValidationOverride.OverrideAll);
-                                       });
-                        }
-
-
-                        // A non-empty comment is stored as a patient log comment of the configured
-                        // CancelOrderCommentType, tied to the section when SectionCode is above
-                        // -1.
-                        if (lStatusTransitionReason.Comment.Length > 0)
+                        statusChanged = runStatusUpdate(_ValidationRulesHandler,
+                        () =>
+                        {
+                            if (isResubmit)
+                                RISDataStore.getInstance().spsStatusUpdatedWithReasonResubmit(aContext.SPSID, mTargetStatus, lStatusTransitionReason.SelectedReason.Value, RulesValidationOverride.UseHardConstraint);
+                            else
+                                RISDataStore.getInstance().spsStatusUpdatedWithReason(aContext.SPSID, mTargetStatus, lStatusTransitionReason.SelectedReason.Value, RulesValidationOverride.UseHardConstraint);
+                        },
+                        () =>
+                        {
+                            if (isResubmit)
+                                RISDataStore.getInstance().spsStatusUpdatedWithReasonResubmit(aContext.SPSID, mTargetStatus, lStatusTransitionReason.SelectedReason.Value, RulesValidationOverride.OverrideAll);
+                            else
+                                RISDataStore.getInstance().spsStatusUpdatedWithReason(aContext.SPSID, mTargetStatus, lStatusTransitionReason.SelectedReason.Value, RulesValidationOverride.OverrideAll);
+                        });
+
+                        // Once the status has changed, a non-empty comment is stored as a patient
+                        // log comment of the configured CancelOrderCommentType, tied to the section
+                        // when SectionCode is above -1.
+                        if (statusChanged && lStatusTransitionReason.Comment.Length > 0)
                         {
                             if (SectionManager.Instance.SectionCode > -1)
                                 RISDataStore.getInstance().addPatientLogCommentWithOrgStruct((decimal)aContext.PatientPK, (decimal)aContext.OrderID,
@@ -501,7 +528,7 @@
                 {
                     // Without a reason list no dialog is shown and the status is updated straight
                     // away.
-                    _ValidationRulesHandler.HandleValidationRulesInvokation(
+                    statusChanged = runStatusUpdate(_ValidationRulesHandler,
                     () =>
                     {
                         if (isResubmit)
@@ -525,6 +552,29 @@
                 MessageBoxCS.Show(string.Format(strFormatMessage, mTargetStatus.ToString()), false);
             }
 
+            return statusChanged;
+        }
+
+        /// <summary>
+        /// Hands both variants of one update to the handler and returns true when either of them
+        /// ran to its end. The handler decides which of them run, so the result is noted inside the
+        /// actions and not taken from the handler returning.
+        /// </summary>
+        private static bool runStatusUpdate(ValidationRulesHandler aHandler, System.Action aUpdate, System.Action aOverrideUpdate)
+        {
+            bool updated = false;
+            aHandler.HandleValidationRulesInvokation(
+            () =>
+            {
+                aUpdate();
+                updated = true;
+            },
+            () =>
+            {
+                aOverrideUpdate();
+                updated = true;
+            });
+            return updated;
         }
 
 
